Keep each platform proxy's connection list independent of the caller's list. CreatePlatformProxy passes the caller's own List of ConnectionConfig straight into the new proxy. If the caller later clears, extends or reuses that list, or passes it again for a second proxy, the change can reach a proxy that already exists. Two proxies that should share only the session's collaborators can end up sharing their connection list too. A proxy should keep the configs, in the order they had when it was requested, whatever happens to the caller's list afterwards. A null list should still be passed on as null, and the documentation should describe the new behaviour.

CreatePlatformProxy takes a List of ConnectionConfig and gives that very object to the PlatformProxyImpl constructor. Its doc comment says so outright: the list is handed on as the same object, without being copied. The header comment says two calls yield two separate proxies that share the collaborators, but that is not the whole story. If both calls receive the same list, the proxies share that as well, and the caller keeps a live reference to what each of them was given.

The cause is plain aliasing. A List is mutable, and neither the signature nor the comments tell the caller to give up ownership of it. Building a list, creating a proxy, then clearing the list and refilling it for the next proxy is ordinary C#, and nothing here warns against it. The class comment promises one connection per config, so the set of configs ought to be settled when the proxy is requested and not move with the caller's later work.

Take a list holding configs A and B. The caller creates a first proxy, clears the list, adds C and creates a second proxy. Under the present lines both constructors receive the same object, so the list given to the first proxy now holds only C, and any later read through it sees one config instead of two. With the new lines the first proxy's list still holds A and B, the second proxy's list holds C, and the caller's list is a third object.

How much harm this does today depends on PlatformProxyImpl. It probably walks the list while it is being constructed, and if it never looks at it again, the aliasing stays hidden. I don't want the factory's correctness to hang on that, because a later reconnect path or a lazily opened connection would bring the problem out. The reverse also deserves a check: if the proxy's constructor alters the list and some caller relies on seeing that, the copy would hide it. I think that is unlikely, but I will confirm it before relying on the change.

I considered taking a read-only view or changing the parameter to a read-only interface. A view would still reflect the caller's later changes, and a different parameter type would affect the IPlatformProxyFactory contract and probably the proxy constructor as well. Asking callers to copy would spread the same duty over every call site. The factory is the one place that each list passes through on its way to a proxy, so copying there settles it without touching a signature. SessionImpl constructs this factory from five collaborators, and that call stays as it is.

Null needs care, because the List copy constructor throws ArgumentNullException when given null, whereas today a null list simply reaches PlatformProxyImpl. Whatever that constructor does with null should remain its own decision, so the small helper I am adding returns null for null and copies otherwise. An empty list yields a new empty list. Order and duplicates survive, since the copy constructor keeps elements in sequence.

The copy is shallow on purpose. The ConnectionConfig entries are the same ones the caller put in, and cloning them would require knowledge of that type which does not belong here. Nor does the copy make it safe for another thread to modify the list during the call itself; it only covers changes made after the call returns. The config and the out-of-band handler are still forwarded as given. Three comments have to change along with the code, because the header, the class summary and the method summary would otherwise be wrong or incomplete about what happens to the list.

A test should pin the isolation: create a proxy from a two-entry list, clear the list, and verify that the proxy still has both configs in order. A second case should pass one list to two calls and check that the proxies do not hold the same list object. A third should confirm that null reaches the proxy constructor unchanged instead of failing in the factory.

@@ -1,8 +1,10 @@
 /*
  * Holds the session-wide collaborators it is given at construction and passes those same instances
- * to every PlatformProxyImpl it builds, along with the config, connection list and out-of-band
- * handler of each call. CreatePlatformProxy only forwards its arguments and caches nothing. Two
- * calls therefore yield two separate proxies that share these collaborators.
+ * to every PlatformProxyImpl it builds, along with the config and out-of-band handler of each call.
+ * The connection list is the exception: each proxy gets its own copy, taken during the call, so a
+ * list that the caller changes or reuses later does not reach a proxy that already exists. Nothing
+ * is cached. Two calls therefore yield two separate proxies that share these collaborators but
+ * never a connection list.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages.PrologAppender;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Default factory: each call builds a new PlatformProxyImpl, one connection per config,
-    /// with the session's TLS handshaker, dispatcher, timers and prolog appender.
+    /// with the session's TLS handshaker, dispatcher, timers and prolog appender. The configs are
+    /// those in the caller's list at the time of the call; later changes to that list have no
+    /// effect on the proxy.
     /// </summary>
     internal class DefaultPlatformProxyFactory : IPlatformProxyFactory
     {
@@ -51,15 +55,17 @@
 
         /// <summary>
         /// Builds a fresh proxy on each call. The per-call arguments go first and the stored
-        /// collaborators follow, in the order PlatformProxyImpl's constructor takes them. The list
-        /// is handed on as the same object, without being copied here.
+        /// collaborators follow, in the order PlatformProxyImpl's constructor takes them.
+        /// The proxy receives its own copy of the connection list, so the caller remains free to
+        /// clear, extend or reuse the list once this method has returned. The config and the
+        /// out-of-band handler are handed on as given.
         /// </summary>
         public PlatformProxy CreatePlatformProxy(PlatformProxy.Config platformProxyConfig,
                                                  List<ConnectionConfig> connectionConfigList,
                                                  IOutOfBandMessageHandler outOfBandMsgHandler)
         {
             return new PlatformProxyImpl(platformProxyConfig,
-                                         connectionConfigList,
+                                         SnapshotConnectionConfigs(connectionConfigList),
                                          outOfBandMsgHandler,
                                          tlsInitialHandshaker,
                                          asyncDispatcher,
@@ -67,5 +73,21 @@
                                          prologAppender,
                                          loggerCreator);
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The copy is shallow: the
+        /// ConnectionConfig entries themselves are not cloned. A null list stays null, so that
+        /// PlatformProxyImpl decides what to do with it.
+        /// </summary>
+        private static List<ConnectionConfig> SnapshotConnectionConfigs(
+            List<ConnectionConfig> connectionConfigList)
+        {
+            if (connectionConfigList == null)
+            {
+                return null;
+            }
+
+            return new List<ConnectionConfig>(connectionConfigList);
+        }
     }
 }
